ExcelAgent finds rows and cells in two different ways. GetCellValue looks the row and cell up itself, while writes and HideRows go through GetCell, which creates whatever is missing. The shift from Excel's 1-based positions to NPOI's zero-based indices is written out separately in each of these paths. The defined-name write turns NPOI's zero-based reference into 1-based numbers only so they can be turned back. There should be one lookup that reads and writes both share, with a single conversion at the public boundary. Every method must keep the results, cell creation and saved output it has today.

Today the agent has two lookups that nearly match. GetCellValue calls sheet.GetRow(row - 1), checks it for null, then calls r.GetCell(column - 1). The private GetCell calls the same two members with the same two subtractions, but it uses ?? to create a row or cell when one is missing. The only real difference is whether missing pieces get created, yet the row-then-cell walk and the index arithmetic are written twice. A change to how a cell is found, such as a different missing-cell policy, would have to be made in both places and kept in step by hand.

The defined-name overload of SetCellValue adds to this. A CellReference already holds NPOI's zero-based Row and Col. The method adds one to each, passes them to the integer overload, and GetCell subtracts one again. Its own comment explains this round trip, which is a sign the path is awkward. The conversion is only there because the sole way to reach a cell is through 1-based numbers.

GetRangeValue has a smaller problem of the same kind. It counts filled cells by calling the public GetCellValue, which returns object, and then casts the result back to string. The cast is safe, since GetCellValue only ever returns "" or cell.ToString(). Still, the string is returned as object and cast back to string one line later because no private, string-typed way to read a cell's text exists.

My plan is one private lookup that takes zero-based indices plus a flag saying whether missing rows and cells should be created. With the flag off, it returns null as soon as the row or the cell is missing. With the flag on, it creates the row, then the cell, in the same order the ?? chain uses today. A second helper returns a cell's text, or "" when there is no cell, and both GetCellValue and the GetRangeValue loop use it. A third helper holds the value-writing logic: the numeric type test, Convert.ToDouble, and the ToString fallback. Both SetCellValue overloads then end in the same call.

I pass zero-based indices to the shared lookup instead of keeping a 1-based GetCell. The two callers that are not 1-based, the defined-name path and anything built on CellReference later, can then use NPOI's numbers directly. The 1-based public methods subtract one exactly once, where the argument comes in. A 1-based helper would leave the name path converting up and back down, which is the awkwardness I am trying to remove.

I considered two separate helpers, one that finds and one that creates, with the creating one built on the finding one. That would repeat the GetRow call and its null handling in a slightly different shape, and the duplication would only move. One method with a bool keeps the walk in one place, and each call site states plainly whether it may create. The readers, GetCellValue and GetRangeValue, pass false. The writers, both SetCellValue overloads, pass true. HideRows also passes true.

HideRows deserves a note. It only needs the row in order to set ZeroHeight, yet today it gets a cell and reads .Row from it. Changing it to fetch only the row might look simpler, but then it would stop creating a blank cell in column colBegin for each hidden row. Blank cells are written out by Workbook.Write, so the saved workbook would differ. I keep HideRows creating a cell and reading its Row, so the output stays the same. The difference now is only that it calls the shared lookup with colBegin - 1 and r - 1.

Here is a worked example for a name that refers to Sheet1!$B$3. Today CellReference gives Row 2 and Col 1. The method calls SetCellValue(3, 2, ...), and GetCell turns that into GetRow(2) and GetCell(1). Under the new lines, the name path passes 2 and 1 straight to the lookup with create set, which reaches the same GetRow(2) and GetCell(1) and creates them if needed. The value written is the same either way. An int such as 42 becomes the double 42.0 through Convert.ToDouble, and a string is written as its text. The comment above the name path currently says the numbers are "passed on as 3 and 2", which would become false. I rewrite it to say the zero-based numbers are already NPOI's indices and go straight to the lookup.

Here is a second example. GetCellValue(4, 1) runs on a sheet with no row at index 3. Today GetRow(3) returns null, the cell is null, and the result is "". Under the new lines, the text helper asks the lookup for index 3, 0 without creating. The missing row makes it return null at once, and the text helper returns "". If the row exists but column 0 is empty, both versions get null from r.GetCell(0) and return "". A cell that holds an empty string returns "" from ToString in both versions as well. So GetRangeValue's comment, that such a cell counts as empty, stays true without any change.

Edge cases stay as they are. A row or column of 0 or less becomes a negative index at the same point as before. With create set, CreateRow or CreateCell rejects it as it does now. Without create, GetRow on a negative index behaves as it does today, because the call itself is the same. The blSet parameter on both SetCellValue overloads is still accepted and ignored. Callers create the agent with new ExcelAgent() and reach it through a public field, so every public signature stays exactly the same, and only private members are renamed or added. The old private GetCell goes away, and its comment about always getting a cell moves to the new lookup's create branch.

A test should pin down the behaviour that must not move. After writing through a defined name, the value should be readable at the matching 1-based row and column. GetCellValue on a missing row and on a missing cell in an existing row should return "" and should not add rows, so LastRowNum should be the same before and after. GetRangeValue over a block with a known number of filled cells, including one holding an empty string, should give the same count as before. HideRows should still leave a blank cell in colBegin on each hidden row. Saving a workbook after the same sequence of calls should produce the same cells it produces today.

@@ -51,11 +51,11 @@
         /// </summary>
         public void SetCellValue(string name, object value, bool blSet)
         {
-            // A name referring to Sheet1!$B$3 gives Row 2 and Col 1 from zero, which are passed on
-            // as 3 and 2. Only the cell position is used, and the value lands in the working
-            // sheet.
+            // A name referring to Sheet1!$B$3 gives Row 2 and Col 1 from zero, which are NPOI's
+            // indices already and go straight to the lookup. Only the cell position is used, and
+            // the value lands in the working sheet.
             CellReference cr = new CellReference(workbook.GetName(name).RefersToFormula);
-            SetCellValue(cr.Row + 1, cr.Col + 1, value, blSet);
+            WriteValue(FindCell(cr.Row, cr.Col, true), value);
         }
 
         /// <summary>
@@ -63,20 +63,12 @@
         /// </summary>
         public void SetCellValue(int row, int column, object value, bool blSet)
         {
-            ICell cell = GetCell(row, column);
-            // Numeric types become doubles so Excel stores them as numbers; anything else is
-            // written as its ToString text.
-            if (value is int || value is short || value is long || value is double || value is decimal)
-                cell.SetCellValue(Convert.ToDouble(value));
-            else
-                cell.SetCellValue(value.ToString());
+            WriteValue(FindCell(row - 1, column - 1, true), value);
         }
 
         public object GetCellValue(int row, int column)
         {
-            IRow r = sheet.GetRow(row - 1);
-            ICell cell = r == null ? null : r.GetCell(column - 1);
-            return cell == null ? "" : cell.ToString();
+            return CellText(row, column);
         }
 
         /// <summary>
@@ -89,7 +81,7 @@
             // by columns 1–3 with four filled cells give "4".
             for (int r = rowBegin; r <= rowEnd; r++)
                 for (int c = colBegin; c <= colEnd; c++)
-                    if ((string)GetCellValue(r, c) != "")
+                    if (CellText(r, c) != "")
                         count++;
             return count.ToString();
         }
@@ -97,7 +89,7 @@
         public void HideRows(int rowBegin, int colBegin, int rowEnd, int colEnd)
         {
             for (int r = rowBegin; r <= rowEnd; r++)
-                GetCell(r, colBegin).Row.ZeroHeight = true;
+                FindCell(r - 1, colBegin - 1, true).Row.ZeroHeight = true;
         }
 
         public void InsertRows(int row, int count)
@@ -123,11 +115,43 @@
             workbook = null;
         }
 
-        private ICell GetCell(int row, int column)
+        /// <summary>
+        /// The text of the cell at row and column counted from 1, or "" when there is no cell
+        /// </summary>
+        private string CellText(int row, int column)
         {
-            // Missing rows and cells are created, so writes and HideRows always get a cell.
-            IRow r = sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
-            return r.GetCell(column - 1) ?? r.CreateCell(column - 1);
+            ICell cell = FindCell(row - 1, column - 1, false);
+            return cell == null ? "" : cell.ToString();
+        }
+
+        private static void WriteValue(ICell cell, object value)
+        {
+            // Numeric types become doubles so Excel stores them as numbers; anything else is
+            // written as its ToString text.
+            if (value is int || value is short || value is long || value is double || value is decimal)
+                cell.SetCellValue(Convert.ToDouble(value));
+            else
+                cell.SetCellValue(value.ToString());
+        }
+
+        /// <summary>
+        /// rowIndex and colIndex as NPOI counts them, from 0
+        /// </summary>
+        private ICell FindCell(int rowIndex, int colIndex, bool create)
+        {
+            // With create set, missing rows and cells are created, so writes and HideRows always
+            // get a cell; without it a missing row or cell gives null and nothing is added.
+            IRow r = sheet.GetRow(rowIndex);
+            if (r == null)
+            {
+                if (!create)
+                    return null;
+                r = sheet.CreateRow(rowIndex);
+            }
+            ICell cell = r.GetCell(colIndex);
+            if (cell == null && create)
+                cell = r.CreateCell(colIndex);
+            return cell;
         }
     }
 }
